When a test body finishes on a background thread, RunTest reports its result there and returns to the suite on that same thread. The next test then starts off the Unity main thread and can fail on engine calls for reasons unrelated to what it checks. Each result should be reported on the main thread, and the suite should continue there, whether the test passed or threw.

RunTest awaits the test body and calls Pass straight after it, or Fail from the catch block. A UniTask await does not capture a synchronization context the way a Task await does: the code after it runs on whichever thread completed the awaited work. So if a body moves to the thread pool and ends there, Pass or Fail runs on a worker thread, RunTest completes on that worker, and the suite awaiting it carries on there too. The reporting probably survives this, since Unity's logging can be called from other threads. The harm lands on whatever comes next.

Take two tests in a row. The first body awaits UniTask.SwitchToThreadPool and returns normally; the second creates a ScriptableObject. Under the present lines the first is marked as passed from a worker, and the second body is then invoked on that worker, where Unity rejects the call and Fail records a failure the second test did nothing to earn. With StopOnFirstFailure set, that false failure also makes later RunTest calls return early. Under the new lines the first result is still a pass, but it is written after a switch to the main thread, so the second body starts where Unity allows the call.

I could ask every test body to switch back before it returns, but a body that throws on a worker never reaches such a line, and one forgotten switch spoils its neighbours. RunTest is the one point that every body passes through on both outcomes. Switching inside the try before Pass would cover only the normal return, and a finally block would switch only after the result had been reported. So I keep the caught exception in a local, leave the try, switch once, and then choose Pass or Fail. A body that throws an exception with the message "boom" on a worker still reaches Fail with that same exception object, so its text is unchanged.

A body that ends on the main thread sees no delay, because SwitchToMainThread completes at once when already there. One that ends elsewhere waits for the player loop to resume it, so a caller that blocks the main thread while waiting for RunTest would hang. The suites await it, so that should not arise, though any synchronous entry point still has to be checked. A caller that deliberately starts RunTest from a worker now also gets control back on the main thread. Another small consequence is that Pass sits outside the try, so an exception from the reporting itself now reaches the caller and no longer turns a passed test into a failed one as well.

A test should run one body that returns from the thread pool and one that throws there, and after each check that the current thread is the main one, that exactly one counter rose by one, and that the summary gained a single result. The header comment describes what RunTest promises, so it should state the thread guarantee too.

@@ -3,6 +3,8 @@
  * name filter or after an earlier failure, reports a normal return through Pass, and reports any
  * exception through Fail. Assert signals failure by throwing, which is how RunTest detects it.
  * Pass, Fail and LogSection each write to the caller's summary and to the Unity console.
+ * Whichever thread a test body ends on, RunTest reports its result and returns to the caller on
+ * the Unity main thread, so one test cannot move the tests after it to another thread.
  */
 using System;
 using System.Text;
@@ -54,15 +56,25 @@
         if (LLMTestConfig.StopOnFirstFailure && TestsFailed > 0)
             return;
         
+        Exception failure = null;
         try
         {
             await test();
-            Pass(summary, testName);
         }
         catch (Exception ex)
         {
-            Fail(summary, testName, ex);
+            failure = ex;
         }
+
+        // Awaiting a UniTask resumes on the thread that completed it, so a body that returned or
+        // threw on a worker thread leaves us there. Go back before reporting; this completes at
+        // once when we are already on the main thread.
+        await UniTask.SwitchToMainThread();
+
+        if (failure == null)
+            Pass(summary, testName);
+        else
+            Fail(summary, testName, failure);
     }
     
     public static void LogSection(StringBuilder summary, string sectionName)
